An event popup's time limit arrives as a number of seconds, and the entry keeps handing out that same number however long ago it came in. Reopening or reselecting an event therefore starts its countdown again from the full time, and the link of an event that has ended still works. Entries should report the time really left since they arrived, and the link of a running event whose time is used up should do nothing. The list should also be able to drop ended events on request and keep its numbering gapless from 0. Entries without a positive limit, and upcoming ones, must never count as ended.

The time limit of an entry is a plain public int, expireSecond, filled from the packet with ReadInt32 while the entry is built. It is a duration, so it only means something together with the moment it was received, and that moment is stored nowhere. A minute later the field still holds the same number, although a minute of it is gone.

That matters because the popup UI starts its own timer from mSelectEventData.expireSecond for the selected entry. Take an entry that arrives with 600. Selected at once, it yields 600, which is right. Selected again 240.5 seconds later, it yields 600 again, so the countdown jumps back to the full time. Even 700 seconds after arrival it still yields 600, and OnClickLink goes straight on to look at the event type, with no check that the event is still running.

The cause sits in the data, so I want to fix it there and not in the UI. If every reader had to remember an arrival time and subtract it, each would need the same arithmetic and one of them would eventually skip it. Turning expireSecond into a property under the same name keeps ordinary reads and assignments compiling, including the object initializer in BuildEventPopup. The setter keeps the given number and the current time; the getter returns what is left. For the 600 entry that gives 600 at once, 360 after 240.5 seconds, and 0 after 700.

The entry already carries an expireTimer, and using it is the obvious alternative. I leave it alone. The main menu reads expireTimer.isExpire to decide whether to show its banner text, so starting that timer from the setter could change what the menu sees. How ExpireTimer behaves before it is started, or when it is started twice, is also defined elsewhere and would have to be checked first. Two private fields beside it are enough, and they have no effect on that timer.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup. Packets may well be read outside the main thread, where Unity's time calls are not safe, and on some devices the startup clock probably stops while the app is suspended, which is exactly when a player is away for long. UTC also avoids jumps from daylight saving. The price is that the device clock can be changed by hand. If it is set back, the elapsed time would be negative and the remaining time would exceed the given one, so I treat negative elapsed time as zero. Setting it forward makes an entry end early on the client, which I accept for a popup display.

Elapsed time is cut down to whole seconds before it is subtracted. Code that reads the value right after the packet therefore still gets the full number and not one less, and the last second still shows as 1 until it has fully passed. A given value of zero or less is returned untouched. I do not know that such a value always means "no limit", but nothing can be counted down from it, so handing it back as it came is the compatible choice. An entry whose expireSecond was never set falls under the same rule and stays at 0.

Whether an event has ended needs slightly more than a remaining time of 0, because 0 can also be what was given. The isOver property therefore asks for a positive given value that has run down to 0. It also requires isupcomming to be 0. For an upcoming event the countdown probably runs to the start, and blocking its link at that moment would be the wrong way round. Such an entry still reports its falling remaining time, but it is never over, and OnClickLink treats it as before. For a running entry that is over, OnClickLink returns before it looks at the event type.

The list gets RemoveOverEvents, which drops ended entries and returns how many went. Index is meant to start from 0, so the remaining entries are renumbered and the counter that Cleanup sets to 0 moves to the new count. With three entries numbered 0, 1 and 2 where the middle one is over, the call returns 1, the others become 0 and 1, and the next entry built gets 2. If events is still null, it returns 0 and leaves it null.

I do not want that removal to happen by itself, for instance inside the events getter. The popup UI takes entries from events by position, and a list that shrinks between two accesses would give it the wrong entry or an index out of range. A screen should call the method before it lays out its items. Until one does, the list keeps its ended entries, with their links inactive. It also remains to be checked that the UI timer copes with being started at 0, which it can now receive for an ended event.

Tests should pin down the countdown by reading the value at once and again after a short wait, with a limit of a second or two. They should cover a limit of 0 and a negative one coming back unchanged and never counting as over, an upcoming entry whose time is used up but whose link still acts, and a running one whose link does not. For the list, the case with the ended middle entry checks the returned count, the renumbering and the number given to the next entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one event popup entry read from a packet, and the list that collects these entries.
  * BuildEventPopup reads one entry per call, numbers it in arrival order and stamps it with the
- * list's isupcomming value. OnClickLink on an entry acts according to its event type.
+ * list's isupcomming value. An entry counts its expireSecond down from the moment it is set.
+ * OnClickLink on an entry acts according to its event type, unless the event is over.
+ * RemoveOverEvents drops the entries that are over and renumbers the rest.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,23 @@
     public int isupcomming = 0;
     public int index;       // 0 부터 시작함! 
     public int eventType;
-    public int expireSecond;
+    // Seconds left, counted from the moment the value was set. Zero or less is returned as given.
+    public int expireSecond
+    {
+        get
+        {
+            if (givenSecond <= 0)
+            {
+                return givenSecond;
+            }
+            return (int)Math.Max(0L, givenSecond - ElapsedSecond());
+        }
+        set
+        {
+            givenSecond = value;
+            givenTime = DateTime.UtcNow;
+        }
+    }
     public string title;
     public string desc;
     public int mainLink;
@@ -21,8 +39,31 @@
 
     public ExpireTimer expireTimer = new ExpireTimer();
 
+    private int givenSecond;
+    private DateTime givenTime;
+
+    // True once the time given for a running event is used up. An upcoming entry is never over,
+    // because its time may run to the start of the event. Independent of expireTimer.
+    public bool isOver
+    {
+        get { return 0 == isupcomming && 0 < givenSecond && 0 == expireSecond; }
+    }
+
+    private long ElapsedSecond()
+    {
+        // A device clock that was set back must not add time, so negative values count as 0.
+        double elapsed = (DateTime.UtcNow - givenTime).TotalSeconds;
+        return 0 < elapsed ? (long)elapsed : 0L;
+    }
+
     public void OnClickLink()
     {
+        // The link of an event that is over leads nowhere useful any more.
+        if (isOver)
+        {
+            return;
+        }
+
         // Types other than the three handled cases do nothing.
         EventElementType eEvent = (EventElementType)eventType;
 
@@ -59,6 +100,27 @@
         index = 0;
     }
 
+    // Drops the entries that are over and returns how many were dropped. Positions in events shift,
+    // so call this before a screen lays out its items, not while it is showing them.
+    public int RemoveOverEvents()
+    {
+        if (null == events)
+        {
+            return 0;
+        }
+
+        int removed = events.RemoveAll(data => data.isOver);
+
+        // Keep index equal to the position in the list, also for entries built later.
+        for (int i = 0; i < events.Count; i++)
+        {
+            events[i].index = i;
+        }
+        index = events.Count;
+
+        return removed;
+    }
+
     public void BuildEventPopup(PacketRead reader)
     {
         // events stays null until Cleanup or the first BuildEventPopup; EventPopupUI.Apply treats
@@ -73,6 +135,7 @@
         EventPopupData data = new EventPopupData()
         {
             eventType = reader.ReadByte(),
+            // Setting this starts the entry's countdown.
             expireSecond = reader.ReadInt32(),
             title = reader.ReadString(),
             desc = reader.ReadString(),
